The new-project dialog only checks that the name and location boxes are not empty. A name made of spaces, or one with characters that can't appear in a file name, goes straight to project creation. So does a relative or malformed location, or a folder that doesn't exist yet. When that fails, the dialog just stays open with no hint why. Nothing stops the user from creating a project over one that already exists in the chosen folder. The dialog should catch these cases up front and explain each one. It should offer to create a missing folder, and the folder browser should start at the folder already typed.

Today `createBtn_Click` guards creation with two `string.IsNullOrEmpty` checks, one for `projectName.Text` and one for `projectFolderEdit.Text`. Each shows a "Warning" message box, focuses the box and returns. Anything past those two checks goes into a fresh `NewProjectViewModel`, which is assigned to `viewModel.NewProjectSettings` before `viewModel.New()` runs. The create handler only closes the dialog when the diagram's `DocumentSource` afterwards equals `NewProjectSettings.FullName`. If creation goes wrong for any reason the window simply stays open, and the user is left guessing what to change.

Several inputs pass those checks and still cannot work. A name of three spaces is not empty, so it passes. A name like "Draft: v2" passes too, yet the project file is named after it and a colon is not allowed in a Windows file name. The location box is free text, so "Projects" (relative) or a path with illegal characters also gets through. A rooted path to a folder that does not exist passes as well. Saving into it most likely fails inside `New()`, and the user only sees the dialog refusing to close. Finally, if a project with the same name is already in that folder, nothing warns the user before `New()` runs. Depending on how the view model writes the file, that risks replacing someone's existing work.

For the name, I switch the check to `string.IsNullOrWhiteSpace` and keep the same message and focus behaviour. I then add a second check using `Path.GetInvalidFileNameChars()`, which gets its own warning and also focuses `projectName`. I deliberately do not trim the name before handing it to the view model. That would change the project name the user typed. Rejecting the input and letting them fix it is the less surprising choice.

The folder logic has more steps, so I move it into a private helper, `EnsureProjectFolder`, that returns whether creation may continue. The click handler then focuses `projectFolderEdit` and returns when the helper says no, just as the old empty-location branch did. The helper keeps the existing empty-location message word for word but tests for whitespace as well. It rejects paths that contain `Path.GetInvalidPathChars()` or are not rooted. A relative path would resolve against whatever the process's current directory happens to be, which is probably not what the user means. If the folder exists, it returns true. If not, it asks with a Yes/No message box whether to create it, then calls `Directory.CreateDirectory`. Any exception from that call is caught and shown as a warning with the exception's message, so a bad drive letter or a permission problem surfaces as text instead of crashing the dialog.

I considered validating the folder as soon as the text box loses focus. That would fire warnings while the user is still typing or switching to the browse button. Keeping every check in the create handler matches how the file already works: validation happens on the button press, in order, and stops at the first problem.

For the existing-project check I build the `NewProjectViewModel` first and keep it in a local. I then test `File.Exists(settings.FullName)` before assigning it to `viewModel.NewProjectSettings`. Going through `FullName` means I don't have to rebuild the file naming rule in the dialog. That property is already what the dialog compares against after `New()`, so it is probably exactly the path that would be written, though this still needs checking against how `FullName` is derived from `Name` and `Folder`. If the file exists, the user is told to pick another name or open the existing project, focus moves to the name, and `New()` is never called. I chose to refuse rather than offer "replace". I can't be sure `New()` would actually overwrite rather than fail or load the file, so a "replace" prompt could make a false promise. The Open button is right there for the other intent. The settings are still assigned before `New()`, so the comment about that order stays true.

The folder browser gets a small companion improvement. Before `ShowDialog`, if `projectFolderEdit.Text` names a directory that exists, I set it as `dialog.SelectedPath`, and I give the browser a description. This uses the same `System.Windows.Forms.FolderBrowserDialog` the handler already creates. The result handling afterwards is unchanged: a cancelled browser or empty selection still leaves the text alone.

Everything new comes from `System.IO`, so `using System.IO;` is added. `MessageBox` keeps resolving to the WPF one through `System.Windows`, which also supplies `MessageBoxButton` and `MessageBoxResult`. Nothing here changes the parameterless constructor, so the main window's `new NewProject { Owner = this }.ShowDialog()` still behaves the same. `openButton_Click` and `btnClose_Click` are untouched. The comment above the checks currently says each empty field stops creation; I rewrite it to cover invalid fields too.

Two examples. With name "Draft: v2" and folder "C:\Research", the current code builds the settings and calls `New()`. The new code stops with the invalid-characters warning and focus on the name. With name "Survey" and folder "D:\Projects\Survey" missing, the current code calls `New()` and most likely leaves the dialog open with no explanation. The new code asks "The folder "D:\Projects\Survey" does not exist. Do you want to create it?". On Yes it creates the folder and goes on to `New()`. On No it returns with focus on the location box.

Tests should pin the following. Whitespace-only names and names containing invalid file-name characters never reach `New()`. Relative paths and paths with invalid characters are rejected. A missing folder is created only after a Yes. A failure from `CreateDirectory` shows a warning rather than throwing. An existing file at `FullName` blocks creation without changing `NewProjectSettings`. A valid name in an existing folder still reaches `New()` exactly as before.

@@ -2,6 +2,7 @@
  * Dialog for starting or opening a project; it validates the name and folder, then has the main
  * window's view model create or open it, closing itself with DialogResult true on success.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Xpf.Core;
@@ -37,6 +38,12 @@
 
             using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
+                dialog.Description = "Select the folder for the project";
+                // Start browsing from the folder already typed, when it exists.
+                if (Directory.Exists(projectFolderEdit.Text))
+                {
+                    dialog.SelectedPath = projectFolderEdit.Text;
+                }
                 var res = dialog.ShowDialog();
                 // A cancelled browser or an empty path leaves the current folder text unchanged.
                 if (res == System.Windows.Forms.DialogResult.OK && dialog.SelectedPath.Length > 0)
@@ -49,18 +56,24 @@
 
         private void createBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Each empty field shows a warning, moves focus there and stops before any project is
-            // created.
-            if (string.IsNullOrEmpty(projectName.Text))
+            // Each empty or invalid field shows a warning, moves focus there and stops before any
+            // project is created.
+            if (string.IsNullOrWhiteSpace(projectName.Text))
             {
                 MessageBox.Show("Please enter a project name", "Warning");
                 projectName.Focus();
                 return;
             }
 
-            if (string.IsNullOrEmpty(projectFolderEdit.Text)) { 
-            
-                MessageBox.Show("Please enter a location for the project", "Warning");
+            if (projectName.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The project name contains characters that cannot be used in a file name", "Warning");
+                projectName.Focus();
+                return;
+            }
+
+            if (!EnsureProjectFolder())
+            {
                 projectFolderEdit.Focus();
                 return;
             }
@@ -68,7 +81,15 @@
             // The view model reads NewProjectSettings during New(), so the settings must be
             // assigned before the call.
             MainWindowViewModel viewModel = (MainWindowViewModel)ResearchMasterApplication.MainWindow.DataContext;
-            viewModel.NewProjectSettings = new NewProjectViewModel { Name = projectName.Text, Folder = projectFolderEdit.Text };
+            NewProjectViewModel settings = new NewProjectViewModel { Name = projectName.Text, Folder = projectFolderEdit.Text };
+            // Never start a new project on top of an existing project file.
+            if (File.Exists(settings.FullName))
+            {
+                MessageBox.Show("A project named \"" + projectName.Text + "\" already exists in this location. Choose another name or open the existing project.", "Warning");
+                projectName.Focus();
+                return;
+            }
+            viewModel.NewProjectSettings = settings;
             viewModel.New();
             // The dialog closes only if New() actually loaded the new project's file into the
             // diagram; otherwise it stays open.
@@ -86,5 +107,47 @@
             ((MainWindowViewModel)ResearchMasterApplication.MainWindow.DataContext).Open();
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// Checks the project location and, with the user's consent, creates it when missing.
+        /// Returns false after showing a warning when the project cannot be created there.
+        /// </summary>
+        private bool EnsureProjectFolder()
+        {
+            string folder = projectFolderEdit.Text;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                MessageBox.Show("Please enter a location for the project", "Warning");
+                return false;
+            }
+
+            if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(folder))
+            {
+                MessageBox.Show("Please enter a complete, valid folder path for the project", "Warning");
+                return false;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show("The folder \"" + folder + "\" does not exist. Do you want to create it?", "Warning", MessageBoxButton.YesNo);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show("The folder could not be created: " + ex.Message, "Warning");
+                return false;
+            }
+        }
     }
 }
